A hero button treats every release of a press as a tap, even when the finger slides off the button first. Dragging across the hero list can then select, deselect or open the locked-hero dialog by accident. Only a press and release on the same button should count.

Today `OnMouseDown` enlarges the button and `OnMouseUp` does all the work: it restores the scale and then toggles the hero in `characterSelected`, opens the LOCKHERO dialog, or advances the tutorial from step 7 to 8. Unity calls `OnMouseUp` on the collider that got the press, wherever the mouse or touch is released. So a drag that starts on a hero and ends anywhere else still acts as a tap. This is easy to do in a list of hero icons.

Unity already has the callback that means "released over the same collider that was pressed", which is `OnMouseUpAsButton`. I move the selection, lock dialog and tutorial logic into that callback. `OnMouseUp` keeps only the job of shrinking the button back. If it no longer reset the scale, a drag-off would leave the icon stuck at 1.2. I make that reset unconditional rather than repeating the `isHelped` and step-7 conditions from `OnMouseDown`. Setting the scale to 1 on a button that was never enlarged does nothing. It also removes any dependence on whether Unity calls `OnMouseUp` before or after `OnMouseUpAsButton`. For the same reason, the tutorial branch no longer sets the scale itself.

Example one: after the tutorial, with `isClick` true and two heroes selected, the player presses hero 3 and drags off before letting go. At present hero 3 is added, the tick shows, and the count becomes three. With the change only the scale resets, and the list stays at two. Example two: during step 7, pressing hero 0 and releasing elsewhere currently adds hero 0 and sets `countIdHelp` to 8. With the change nothing is selected and the tutorial stays at step 7 until a real tap.

A normal tap behaves exactly as before, because both callbacks fire on it. `InvisibleTick` and the public `tick` and `isClick` fields stay the same, so the host setup and the board's `InvisibleTick` call are unaffected. A test should check that a press followed by a release off the button leaves `characterSelected`, the tick and `countIdHelp` unchanged and the scale back at 1. It should also check that a press and release on the button still toggles the hero.

@@ -43,9 +43,16 @@
     }
     void OnMouseUp()
     {
+        // Always restore the size, even when the press is released off the button.
+        transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    // Only a release over the same button that received the press counts as a tap, so dragging
+    // across the list does not select heroes or open the lock dialog.
+    void OnMouseUpAsButton()
+    {
         if (StaticLOLDefends.isHelped)
         {
-            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             if (isClick == true)
             {
                 if (!StaticLOLDefends.characterSelected.Contains(id))
@@ -83,7 +90,6 @@
         {
             if (StaticLOLDefends.countIdHelp == 7 && id == 0)
             {
-                transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 tick.SetActive(true);
                 // Step 7 adds hero 0 without the limit check. The new value 8 moves the tutorial
                 // hand in MenuController.SetPositionHand on the next frame.
